The streaming, email and link-layer status structures keep a flag beside every value, but nothing reports how much of a structure has actually been filled in. Code that wants to know whether a status holds anything, or is only partly filled, has to repeat raw flag offsets by hand, and those offsets differ between double, int and ushort slots. We want a caller to be able to ask each of the three structures how many of its values are currently stored. Asking must not alter the structure, and the existing setters, initialisers and walks must behave exactly as they do now.

Every field in these three structures is a slot: a value with a one-byte flag right behind it. The comment on nnk spells out the states that matter here. That routine puts 0 into the eight double slots and 4 into each flag, while the setters write 2. So the information about whether a value has been supplied already sits in memory, one byte per slot.

What is missing is a way to ask for it. The value alone cannot answer, because a stored 0 and a freshly initialised 0 have identical value bytes; only the flag separates them. Anybody who wants to skip an empty status, or notice a half-filled one, therefore has to reach into the structure with offsets such as 8, 24 or 40 for the email slots, and remember that 2 is the number to look for.

That is tolerable for one slot and error-prone for a whole structure. The flag sits 8 bytes into a double slot, 4 bytes into an int slot and 2 bytes into a ushort slot, so the streaming structure cannot be scanned with a single stride. A caller who gets one stride wrong reads a value byte as a flag, and nothing complains. The offsets belong next to the setters that define them.

I want a count rather than a yes-or-no answer. Zero means nothing is stored, the full number means everything is, and anything between means a partial status. A boolean would cover only the first case, and a second query would soon be needed for the others. The maximum for each structure goes in its comment: 49 for streaming, 8 for email and 4 for link-layer.

The three layouts share one regularity that keeps the code small. A double slot takes 16 bytes, an int slot 8 and a ushort slot 4, which is always twice the value size, and the flag offset always equals the value size. So a single private helper, CountStoredSlots, can walk any run of equal slots given its first address, the number of slots and the value size. Slot i has its flag at first plus i times twice the value size, plus the value size once more.

Email and link-layer are then one run each, starting at the structure's own address. Streaming needs ten runs, because int and ushort slots interrupt the double ones. I write the start offset of every run out instead of deriving it from the previous run, since the literal offsets can be compared directly with those in the setters. The arithmetic also checks itself: nine double slots from 64 end at 208, two ushort slots end at 216, seventeen doubles end at 488, and so on until two int slots from 752 end at 768.

Take an email status straight from nnk. Its eight flags are all 4, and today the only way to discover that nothing is stored is to read bytes 8, 24, 40 and onward to 120. With CountStoredEmailValues the same structure gives 0. If the first and last slots are then set, even to 0.0, bytes 8 and 120 become 2 and the result is 2, although the value bytes look just as they did after initialisation.

For streaming, suppose only the two ushort slots at 208 and 212 are stored and every other flag is 4. Their flags are at 210 and 214. The ushort run examines exactly those two bytes and contributes 2, the nine other runs contribute 0, and the caller receives 2. A scan with the double stride starting at 208 would have looked at 216 instead, which is the first byte of the next double value. That is precisely the slip the run table removes.

I compare with 2 exactly instead of treating anything other than 4 as stored. What the routines behind the walks, such as hjl and hjk, leave in the flag is defined elsewhere; they probably move it to a state that is not 2, and an exact comparison then leaves such a slot out of the count. That assumption still has to be checked, because if one of them kept 2 in place, the slot would continue to count as stored.

The number 2 gets a name, StoredSlotFlag, for the reading side only. Rewriting every setter to use it would touch a great many lines without changing what any of them does, and it would bury the actual addition. The constant's comment says that it has to agree with what the setters write, which is the one fact a later maintainer must not miss.

The streaming count begins at 64, since the first double slot here starts there. I state that boundary in its comment, so nobody reads 0 as proof that every byte of the structure is untouched. The count is also only meaningful once the flags are initialised: on raw memory a random byte may happen to be 2. That is no new restriction, as the flags mean nothing before initialisation anyway.

The FTP status code already passes addresses inside a larger structure to nnl and nnm, at offset 2224, and to nta, at offset 2784. Taking the same pointer types means it can ask about those embedded parts in the same way, with no copying. Those calls need no change, because the three existing walks keep their signatures and bodies, and the new methods have names of their own rather than being overloads of them.

Comments have to keep up too. The opening description lists what the routines do with the flags, so it gains a sentence on counting. The nnk comment is the natural place to say that a newly initialised email structure counts as 0, since it already contrasts 4 with 2 there. For link-layer, the new query sits directly after nta and covers the same four slots at 0, 16, 32 and 48.

A test should pin down that an initialised email or link-layer structure gives 0, that storing one slot raises the result by exactly 1, that storing the same slot again leaves it alone, and that filling everything gives 8 and 4. For streaming it should start from a zeroed buffer of at least 768 bytes, call each setter in turn and expect the count to climb from 1 to 49. That sequence would expose any wrong offset or run length. Comparing the buffer before and after a query confirms that asking only reads.

@@ -5,6 +5,8 @@
  * value is a double, a ushort or an int. nhp and nhq copy codec elements into the two ushort slots
  * of StreamingStatusStruct. nnk and nsz write 0 into every double slot of the email and link-layer
  * structures and 4 into its flag, and nnl, nnm and nta hand every such slot on in turn.
+ * CountStoredStreamingValues, CountStoredEmailValues and CountStoredLinkLayerValues only read: they
+ * report how many slots of a structure currently have 2 in their flag.
  */
 using NORRIRA.Empsl.Runtime;
 using NORRIRA.TelraRex.Mixed.Base;
@@ -13,6 +15,31 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Flag byte of a slot that holds a stored value. It must agree with the 2 that every setter in
+	/// this file writes.
+	/// </summary>
+	private const sbyte StoredSlotFlag = 2;
+
+	/// <summary>
+	/// Counts the slots with StoredSlotFlag in a run of equal slots. The flag directly follows the
+	/// value, so its offset within the slot is valueSize, and a slot takes twice valueSize: 16 bytes
+	/// for a double, 8 for an int and 4 for a ushort. Nothing is written.
+	/// </summary>
+	private static unsafe int CountStoredSlots(nint firstSlot, int slotCount, int valueSize)
+	{
+		int stored = 0;
+		for (int i = 0; i < slotCount; i++)
+		{
+			nint slot = firstSlot + i * 2 * valueSize;
+			if (*(sbyte*)(slot + valueSize) == StoredSlotFlag)
+			{
+				stored++;
+			}
+		}
+		return stored;
+	}
+
+	/// <summary>
 	/// Double slot at offset 64. The value takes bytes 64–71 and the flag sits at 72, eight bytes
 	/// past the value start. The next slot begins at 80, so double slots here step by 16. Bytes
 	/// below 64 are not touched by any routine in this file.
@@ -614,6 +641,32 @@
 	internal static unsafe void ngp(StreamingStatusStruct* self)
 	{
 		hjj((mi*)((nint)self + 760));
+	}
+
+	/// <summary>
+	/// Returns how many of the 49 slots from offset 64 to the end of the slot at 760 hold a stored
+	/// value. The result is 0 when none does and 49 when all do. Bytes below 64 are not looked at.
+	/// The flags must have been initialised before the call.
+	/// </summary>
+	/// <remarks>
+	/// Each line covers one run of slots of the same type, and each run starts where the one before
+	/// it ends. The offsets must match those used by the setters above.
+	/// </remarks>
+	internal static unsafe int CountStoredStreamingValues(StreamingStatusStruct* self)
+	{
+		nint start = (nint)self;
+		int stored = 0;
+		stored += CountStoredSlots(start + 64, 9, sizeof(double));
+		stored += CountStoredSlots(start + 208, 2, sizeof(ushort));
+		stored += CountStoredSlots(start + 216, 17, sizeof(double));
+		stored += CountStoredSlots(start + 488, 1, sizeof(int));
+		stored += CountStoredSlots(start + 496, 1, sizeof(double));
+		stored += CountStoredSlots(start + 512, 3, sizeof(int));
+		stored += CountStoredSlots(start + 536, 6, sizeof(double));
+		stored += CountStoredSlots(start + 632, 1, sizeof(int));
+		stored += CountStoredSlots(start + 640, 7, sizeof(double));
+		stored += CountStoredSlots(start + 752, 2, sizeof(int));
+		return stored;
 	}
 
 	/// <summary>
@@ -654,7 +707,8 @@
 
 	/// <summary>
 	/// Writes 0 into each of the eight double slots at offsets 0 to 112 (step 16) and 4 into each
-	/// flag byte at slot start plus 8. The setters below write 2 instead. Returns the same pointer,
+	/// flag byte at slot start plus 8. The setters below write 2 instead, so CountStoredEmailValues
+	/// gives 0 for a structure that has just been through here. Returns the same pointer,
 	/// so a call can be used in place of the address.
 	/// </summary>
 	internal static unsafe EmailStatusStruct* nnk(EmailStatusStruct* self)
@@ -810,6 +864,16 @@
 	}
 
 	/// <summary>
+	/// Returns how many of the eight email slots at offsets 0 to 112 hold a stored value, from 0 to
+	/// 8. A stored 0 counts, because only the flag byte is examined. The flags must have been
+	/// initialised, as nnk does.
+	/// </summary>
+	internal static unsafe int CountStoredEmailValues(EmailStatusStruct* self)
+	{
+		return CountStoredSlots((nint)self, 8, sizeof(double));
+	}
+
+	/// <summary>
 	/// Treats the four bytes starting at offset 4 of the amh object as a ReferenceCount. It returns
 	/// whatever kut yields for them.
 	/// </summary>
@@ -883,4 +947,13 @@
 		hjl((dh*)((nint)self + 32));
 		hjl((dh*)((nint)self + 48));
 	}
+
+	/// <summary>
+	/// Returns how many of the four link-layer slots at 0, 16, 32 and 48 hold a stored value, from 0
+	/// to 4. Right after nsz the result is 0, since that routine writes 4 into every flag.
+	/// </summary>
+	internal static unsafe int CountStoredLinkLayerValues(LinkLayerStatusStruct* self)
+	{
+		return CountStoredSlots((nint)self, 4, sizeof(double));
+	}
 }
